When a password login is not attempted at all, the result pairs a false success flag with SECURITY_CODE_OK. That reads as a contradiction, and it does not say whether the send callback is missing or the caller passed the wrong number of arguments. Execute should also report, as an additional last item in its result, how the call ended: not attempted because there is no callback, not attempted because of the argument count, failed, or succeeded. The success flag and the security code must keep their positions and values, so that callers reading those two are unaffected.

Execute answers with an array of a success flag and a security code. Both start from fixed values: the flag is false and the code is SECURITY_CODE_OK. If the send callback is null, the arguments are null, or there are not exactly two of them, the whole block is skipped and those starting values go back as they are. The caller then holds a failure flag beside a code that says everything is fine.

Strictly speaking, that pair can be decoded today. The flag becomes true exactly when the code is SECURITY_CODE_OK after the login, so false together with SECURITY_CODE_OK can only mean that the login was skipped. But a caller has to work that out, and someone who shows or logs the code alone gets a misleading answer. What cannot be recovered at all is the reason, because one combined condition covers a missing callback and a wrong argument count, and both leave the same trace.

The two reasons call for different remedies. A missing callback is a fault in how the request is constructed, and no retry with better arguments helps. A wrong argument count is a fault at the call site. DTSProtocol registers this request with its own SendRequestCallback and SecurityManager, so the callback is probably present in normal running and the argument count is the likelier slip, but the result should not leave that to a guess.

I want the answer as a third item in the array, typed as a small public enum nested in the request. The four values are NoSendCallback, WrongArgumentCount, Failed and Succeeded. The alternative that comes to mind is a property holding the last outcome, which would leave the array at two items. I prefer not to do that: the request object is registered once and probably serves many calls, so a remembered outcome could belong to a different call from the one being examined. A value returned with the result always matches it. Changing the code for skipped calls is also out, since E_SECURITY_CODE belongs to the manager and callers may already compare against SECURITY_CODE_OK.

The combined condition becomes a chain. First comes the null callback, then null arguments or a length other than two, and the login goes in the final else. That last branch is reached under precisely the same circumstances as before, so no login is newly attempted or newly skipped. The order matters when both things are wrong: the callback is reported first, because correcting the arguments would not help until the callback exists. Null arguments count as a wrong argument count, which is fair because there is no user name and password pair in them.

Take Execute("operator") on a request that has a callback. At present it yields false and SECURITY_CODE_OK, and nothing else. With the chain it yields false, SECURITY_CODE_OK and WrongArgumentCount. Take Execute("operator", password), where password is a SecureString and the login gives SECURITY_CODE_OK: at present that is true and SECURITY_CODE_OK, and it becomes true, SECURITY_CODE_OK and Succeeded. If the login gives any other code, the flag stays false, the code comes back untouched and the third item is Failed.

An argument of the wrong type is a separate matter. The as casts turn it into null and the login goes ahead with that null, so the outcome is Failed or Succeeded according to the code that comes back. I leave this alone, since refusing such calls would alter what reaches the manager, and the need here is only to report how the call ended. The comment about the casts stays, placed next to the branch it describes.

Callers that index the first two items see no difference. One that insists on an array length of exactly two would notice the extra item, so the callers of Execute still have to be checked for that. The opening comment says the array has two elements and the comment above the code variable says only the flag shows whether a login was attempted. Both become false, so both need rewording, and the empty param and returns tags are the natural place to state the expected arguments and the three items.

Tests should pin each outcome: a null callback with two good arguments, a null callback with one argument to fix the precedence, then null, zero, one and three arguments with a callback present. For all of these the first two items must remain false and SECURITY_CODE_OK. Two more cases should cover a login that gives SECURITY_CODE_OK and one that gives another code, checking that the code passes through unchanged and that the flag is true only together with Succeeded.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in by passing a user name and SecureString password to
- * ModbusSecurityManager.PasswordLogin with the send callback. Execute returns a two-element array
- * of a success flag and the manager's security code. Native encode and decode return null.
+ * ModbusSecurityManager.PasswordLogin with the send callback. Execute returns a three-element array
+ * of a success flag, the manager's security code and a LoginOutcome that tells how the call ended.
+ * Native encode and decode return null.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -19,6 +20,24 @@
         private const string RequestId = "PasswordLogin";
 
         #endregion
+        #region Types
+
+        /// <summary>
+        /// Tells how a call to Execute ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            // Not attempted: the request has no send callback.
+            NoSendCallback,
+            // Not attempted: the arguments were not exactly two.
+            WrongArgumentCount,
+            // Attempted: the security code is other than SECURITY_CODE_OK.
+            Failed,
+            // Attempted: the security code is SECURITY_CODE_OK.
+            Succeeded
+        }
+
+        #endregion
         #region Fields
         private readonly ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
@@ -34,19 +53,28 @@
         /// <summary>
         /// Calls the service to be able to PasswordLogin 
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <param name="arguments">The user name as string, then the password as SecureString</param>
+        /// <returns>The success flag, the security code and the LoginOutcome, in that order</returns>
         public override object[] Execute(params object[] arguments)
         {
             bool success = false;
-            // Stays SECURITY_CODE_OK when the call is skipped, so only the flag shows whether a
-            // login was attempted.
+            // Stays SECURITY_CODE_OK when the call is skipped; the outcome shows whether a login
+            // was attempted and, if not, why.
             ModbusSecurityManager.E_SECURITY_CODE syncResult = ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK;
+            LoginOutcome outcome;
 
-            // Needs exactly two arguments, user name then password; one or three arguments skip
-            // the call. The as casts below are not null-checked, so a wrong type is passed on as
-            // null.
-            if (_sendCommunicationCallback != null && arguments != null && arguments.Length == 2)
+            // Reported first, because better arguments would not help without a callback.
+            if (_sendCommunicationCallback == null)
+            {
+                outcome = LoginOutcome.NoSendCallback;
+            }
+            // Needs exactly two arguments, user name then password.
+            else if (arguments == null || arguments.Length != 2)
+            {
+                outcome = LoginOutcome.WrongArgumentCount;
+            }
+            // The as casts below are not null-checked, so a wrong type is passed on as null.
+            else
             {
                 var userName = arguments[0] as string;
                 var password = arguments[1] as SecureString;
@@ -59,9 +87,14 @@
                 if (syncResult == ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK)
                 {
                     success = true;
+                    outcome = LoginOutcome.Succeeded;
+                }
+                else
+                {
+                    outcome = LoginOutcome.Failed;
                 }
             }
-            return new object[] { success, syncResult };
+            return new object[] { success, syncResult, outcome };
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
